With voltage protection enabled, the over-voltage and under-voltage values are each checked only on their own. An over-voltage value of 3.0 with an under-voltage value of 4.2 therefore passes, although no voltage lies between those limits. ChkErrMsg, Error and the column lookup for both protection values should report an over-voltage value that is not above the under-voltage value; equal values count as wrong too. Messages given today must still come first. Nothing new should be reported while protection is off, when either value lacks EnableOption, or when either is not a plain number.

The three checking members, ChkErrMsg, Error and the column indexer, all work the same way today. While the enable entry is Checked, they call ChkValue on an entry and then read its GetErrMsg. ChkErrMsg throws the first message as an ArgumentException, Error returns it, and the indexer returns the message of the one column it is asked about. Each question goes to a single entry, and an entry probably knows only its own text and its own range.

That leaves a gap which belongs to this class and to nothing below it. The over-voltage and under-voltage values only make sense as a pair: one is the upper limit, the other the lower one. If they are swapped, or typed into the wrong boxes, each number can be perfectly acceptable by itself while the pair describes a window that no voltage fits into. This object holds both entries, so it is the natural place to compare them.

Take an over-voltage text of "3.0" and an under-voltage text of "4.2", with protection enabled, and assume both lie within their own ranges. At present ChkErrMsg returns quietly, Error gives null, and the indexer gives null for "ProtectOVPValue" and "ProtectUVPValue" alike. With the comparison in place, ChkErrMsg throws an ArgumentException and the other two return the same text: the caption, followed by ": over-voltage value 3.0 must be above under-voltage value 4.2". The opposite arrangement, 4.2 above 3.0, stays silent before and after.

Equal limits need a decision. "4.20" and "4.2" differ as text but are the same number, and they leave no room between the limits, so I treat them as wrong too. That means the comparison has to be numeric and the condition has to be less-than-or-equal. Comparing strings would miss this case and would also put "10" below "9", which is worse than having no check at all.

I considered refusing the bad value in the property setters instead. That gets in the way of ordinary typing: moving a window from 3.0–4.2 up to 5.0–6.0 passes through an inverted state if the lower value is entered first, and a setter that refuses it would force an order on the user. The checking members look at the finished state, and they already have a way to carry a message out, so the comparison belongs there.

The comparison goes into one private method, GetLevelErrMsg, that returns a message or null, the same convention GetErrMsg follows here. ChkErrMsg and Error call it after the delay check rather than straight after the under-voltage check. Doing it last means any input that produces a message today still produces exactly that message, and the new text appears only where the result was clean before. The indexer follows the same rule: an entry's own message wins, and the pair is looked at only when there is none.

Both protection columns report the pair problem, not just one. I have no way of knowing which of the two numbers the user got wrong, and marking only the over-voltage value would suggest the other is fine. The delay column has nothing to do with the pair and keeps its present lines. One limit remains: if a form asks again only for the column that was just edited, the marker on the other one may linger until it is queried. That depends on the form and still has to be checked there.

EnableOption is the case where I want to be careful. The Enable setter switches the protection values only where EnableOption allows it, so an entry without it may well carry a text that nobody uses. If such a leftover were 0 on the over-voltage side, comparing it would block a perfectly good condition. I therefore leave the pair alone unless both entries have the option set. The price is that an inverted pair goes unreported if one entry is in use without the option; I prefer that to refusing valid settings.

Text that does not parse as a number is also skipped. Blank or malformed input is the business of ChkValue on the entry, and a second opinion from the pair check would only confuse. I parse with NumberStyles.Float and the current culture, which needs System.Globalization. The short form of double.TryParse also accepts thousands separators, so under a culture with a decimal comma "4.2" would be read as 42 and could produce a false report. With the stricter style that text simply fails to parse and the pair is skipped.

The message starts with ToString(), which returns the caption text without the unit. Op01Pfx and Op03Pfx each fill an array of these objects with names ending in "Volt", so an exception carrying only two numbers would not tell the user which one to correct. I quote the two texts as they were entered rather than the parsed numbers, so the user recognises them.

For callers, the visible difference is that a condition with an inverted or zero-width window, accepted until now, is refused when it is checked with protection on. That is the purpose, but it also covers conditions saved earlier, which will report the problem the next time they are checked. Nothing stored changes, no signature changes, and with protection off the comparison is never reached. The comments that describe what is checked, and in which order, have to mention the pair as well.

A test should pin down the 3.0 and 4.2 pair through all three members, and expect null or no exception for the same pair with the enable entry unchecked. It should also cover equal numbers in different spelling, one entry without EnableOption, a blank value, and an inverted pair together with a bad delay, where ChkErrMsg and Error must still give the delay message. Finally, the "Delay" column must stay null for an inverted pair whose delay is fine.

@@ -6,10 +6,12 @@
  * caption "Protection"+Node. Enable and UBEnable are stored as "True"/"False" text. The Enable
  * setter also switches the protection values where EnableOption allows and sets ValueEnabled.
  * ChkErrMsg, Error and the column indexer check the protection values and the delay only while the
- * enable entry is Checked. Clone rebuilds the object through the full constructor with cloned
- * entries.
+ * enable entry is Checked. They also require the over-voltage value to be above the under-voltage
+ * value when both entries have EnableOption set and hold numbers. Clone rebuilds the object
+ * through the full constructor with cloned entries.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using MelmeVo;
@@ -148,6 +150,38 @@
 		[XmlIgnore()]
 		public IKiValue kiDelay {get{return Values[sDelay];}set{Values[sDelay]=value;}}
 		#endregion
+		/// <summary>
+		/// Reads one protection value for the comparison of the pair. Returns false when the entry
+		/// takes no part in it: EnableOption is not set, or the text is not a plain number.
+		/// </summary>
+		private bool TryGetLevel(int slot, out double level)
+		{
+			level = 0;
+			// Enable does not switch such an entry, so its text may be a leftover nobody uses.
+			if (!Values[slot].EnableOption) return false;
+			// Thousands separators are not accepted: under a culture with a decimal comma, "4.2"
+			// would otherwise be read as 42.
+			return double.TryParse(Values[slot].Text, NumberStyles.Float,
+				CultureInfo.CurrentCulture, out level);
+		}
+		/// <summary>
+		/// Compares the two protection values with each other. Returns a message when the
+		/// over-voltage value is not above the under-voltage value, otherwise null. For example,
+		/// over-voltage 3.0 with under-voltage 4.2 gives a message, 4.2 with 3.0 gives null.
+		/// </summary>
+		private string GetLevelErrMsg()
+		{
+			double ovp, uvp;
+			if (!TryGetLevel(sProtectOVPValue, out ovp)) return null;
+			if (!TryGetLevel(sProtectUVPValue, out uvp)) return null;
+			// Equal values leave no voltage between the limits, so they are refused as well.
+			if (ovp <= uvp)
+			{
+				return ToString() + ": over-voltage value " + Values[sProtectOVPValue].Text
+					+ " must be above under-voltage value " + Values[sProtectUVPValue].Text;
+			}
+			return null;
+		}
 		public override string ToString()
 		{
 			// Returns the caption text without the unit that Caption adds.
@@ -173,7 +207,8 @@
 		public override void ChkErrMsg()
 		{			
 			// Each entry's ChkValue runs before its GetErrMsg is read. Checks stop at the first
-			// message, in the order over-voltage, under-voltage, delay.
+			// message, in the order over-voltage, under-voltage, delay, and last the comparison of
+			// the over-voltage value with the under-voltage value.
 			if(Values[bEnable].Checked)
 			{
 				Values[sProtectOVPValue].ChkValue();
@@ -184,6 +219,9 @@
 				if (err!=null) throw new ArgumentException(err);
 				Values[sDelay].ChkValue();
 				err=Values[sDelay].GetErrMsg();
+				if (err!=null) throw new ArgumentException(err);
+				// Compared last, so the message of a single entry always comes first.
+				err=GetLevelErrMsg();
 				if (err!=null) throw new ArgumentException(err);
 			}
 		}
@@ -205,6 +243,9 @@
 					Values[sDelay].ChkValue();
 					err=Values[sDelay].GetErrMsg();
 					if (err != null) return err;
+					// Same order as ChkErrMsg: the pair is compared last.
+					err=GetLevelErrMsg();
+					if (err != null) return err;
 				}
 				return null;
 				}
@@ -221,11 +262,16 @@
 					{
 						case "ProtectOVPValue":
 							Values[sProtectOVPValue].ChkValue();
-							return Values[sProtectOVPValue].GetErrMsg();
+							string ovpErr=Values[sProtectOVPValue].GetErrMsg();
+							if (ovpErr != null) return ovpErr;
+							// Either value may be the wrong one, so both columns report the pair.
+							return GetLevelErrMsg();
 
 						case "ProtectUVPValue":
 							Values[sProtectUVPValue].ChkValue(); 
-							return Values[sProtectUVPValue].GetErrMsg();
+							string uvpErr=Values[sProtectUVPValue].GetErrMsg();
+							if (uvpErr != null) return uvpErr;
+							return GetLevelErrMsg();
 
 						case "Delay":
 							Values[sDelay].ChkValue();
